When a fencer's membership number is blank or not a usable number, the classification change report leaves that cell empty and says nothing. Whoever produces the file can submit it without knowing that some results cannot be matched to a member. After the report is created, the calling code should be able to get the affected rows: the row, the event code, the fencer's name, their division or country, and what was entered as the number. Each creation should start afresh. The spreadsheet's contents must stay exactly as they are today.

The gap sits in the part of VisitIndividualEvent that fills column 9. The membership number is text on the result, and it is written only when uint.TryParse accepts it and the value is above zero. When either test fails, nothing happens: the cell stays unset and the method carries on to the rating. The comment above the condition says as much. Create returns void, so the one moment when the code knows a number is unusable passes without a trace for whoever asked for the report.

That matters because of what the spreadsheet is for. The class summary describes it as data to be submitted, and the membership number is the natural key for matching a row to a person. An empty cell among many rows is easy to overlook by eye, and the person best placed to correct it is the organiser, before the file leaves their hands. So I want the class to remember which rows it leaves without a number and let the caller ask for them.

Take three values of MemberNum for a fencer written on row 6. With "10012345" the parse succeeds, and column 9 receives the number 10012345, both now and afterwards. With "10O12345", where a letter O has slipped in, the parse fails; today column 9 is empty and that is the end of it. Afterwards column 9 is still empty, but MembershipGaps holds an entry with RowNum 6 and EnteredNumber "10O12345", so the typing mistake is obvious at once.

The third value is "0". It parses perfectly well, then fails the memNum > 0 half of the condition, so today it also produces an empty cell. I hang the recording on the else branch of the existing condition rather than writing a second test for blank text, so "0" is caught as well. The same goes for "-5" and for digits too large for a uint: whatever leaves the cell empty gets listed, and the two can never disagree.

I considered putting a marker in the cell itself, such as a word in column 9 or a note beside the row. I reject that because the sheet is a submission format, and whatever reads it probably expects either a number or nothing in that column. A warning in the notice lines has the same drawback: it would travel with the file to people who are not meant to see it. The information belongs with the calling code, not in the document.

Throwing an exception would be worse still. A missing number is a normal situation, for instance for someone who joins on the day, and the report is useful without it. Changing Create to return the list would work, but it alters the signature for every compiled caller, and most of them may not care. A read-only property on the spreadsheet object leaves Create as it is and lets interested code look afterwards.

Foreign fencers need some thought. The division column already treats a fencer with no division and a country other than "USA" specially, by writing the country name. Such a fencer probably has no membership number for good reason, and listing them looks like noise. Leaving them out silently would be a guess on my part, though, since some of them may well hold a membership that was mistyped. I prefer to list them and carry the text from column 5 in the entry, so the reader can tell the two cases apart.

To do that without repeating the division condition, I put its outcome in a local variable, affiliation, and write the cell once after the branches. The condition is unchanged, and so are the three outcomes: the country name, the division abbreviation, or an empty string. Column 5 therefore gets the same value as before, and the entry gets exactly what the sheet shows. The names work the same way: lastName and givenName are the very strings written to columns 3 and 4.

The entry is a small nested class, MembershipGap, rather than a formatted message. A ready-made sentence would fix wording and order inside the model, while a screen may want a table or may want to sort by event. Its constructor is internal and its setters are private, so callers read it but do not build or alter it. EnteredNumber turns null into an empty string, because for the reader a missing value and a blank one mean the same thing, and a caller should not need to check for both.

One person can appear in several events, and then gets one entry for each row with an empty cell. I do not merge them. Each entry points to a particular row and event code, and every one of those cells is empty in the file. A caller who wants one line per person can group the entries; the reverse would not be possible from a merged list. Entries are added as rows are written, so they come out in row order.

The lifetime of the list matters too. If the same object runs Create twice, results from the first run must not linger in the second. Create therefore begins by assigning a new list, before the worksheet is made. I assign rather than clear because AsReadOnly wraps the list it is called on: clearing would empty a collection that a caller had kept from the first run. With a fresh list, the earlier collection stays as it was.

The field also has an initial empty list, so reading MembershipGaps before Create gives an empty collection rather than a null reference. It also means the visitor method, which is public, can be called directly without Create and still record what it finds. The property type is IList, which the existing System.Collections.Generic import covers, and the wrapper refuses modification, so no outside code can tamper with the record.

A few comments have to follow. The one above the membership condition now says that the row is recorded as well as the cell left unset. The summaries of Create and VisitIndividualEvent mention where those rows go, and so does the overview at the top of the file. Showing the list to the user before the file is sent is a matter for the calling screen, which still has to be taught to read it; nothing changes for code that ignores it.

Tests should pin down the boundary first: a valid number gives a filled cell and no entry, while null, an empty string, "0" and "10O12345" each give an empty cell and one entry with the right row and entered text. A foreign fencer without a number should carry the country name in Affiliation. A second Create on a tournament with no gaps should leave MembershipGaps empty while the collection taken from the first run keeps its entries. Finally, columns 5 and 9 should be compared with today's values for each kind of fencer.

@@ -3,7 +3,8 @@
  * per fencer. Create writes the header in row 5 and then passes each finished event to itself as a
  * visitor, threading the next free row number through each AcceptVisitor call and back as the
  * return value. Individual events add rows starting at 6, and team events add none. The notice
- * lines in rows 1–4 are written last, after the columns are resized.
+ * lines in rows 1–4 are written last, after the columns are resized. Every row whose Mship cell is
+ * left empty is also kept in MembershipGaps, so the caller can show it before the file is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
     /// </summary>
     public class ClassificationChangeSpreadsheet : XlsFile, IEventVisitor
     {
+        // Replaced rather than cleared by each Create, so a collection that a caller kept from an
+        // earlier run is not altered by a later one.
+        private List<MembershipGap> membershipGaps = new List<MembershipGap>();
+
+        /// <summary>
+        /// Gets the rows that were written without a membership number, in row order. A fencer
+        /// appears once for each such row. The collection is read-only, and it is empty before
+        /// Create is called.
+        /// </summary>
+        public IList<MembershipGap> MembershipGaps
+        {
+            get { return membershipGaps.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Sets the document's company and subject properties, which are written as fixed strings.
         /// </summary>
@@ -30,11 +45,15 @@
         }
 
         /// <summary>
-        /// Puts the given tournament's USFA-relevant result data in this spreadsheet.
+        /// Puts the given tournament's USFA-relevant result data in this spreadsheet. Afterwards,
+        /// MembershipGaps holds the rows that have no usable membership number.
         /// </summary>
         /// <param name="t">The Tournament to generate the report for.</param>
         public void Create(Tournament t)
         {
+            // Gaps found by an earlier run do not belong to this report.
+            membershipGaps = new List<MembershipGap>();
+
             // The worksheet has to exist before any SetCellValue call, so it is created first.
             CreateWorksheet("Results", true);
             int numFields = CreateHeader();
@@ -65,7 +84,8 @@
 
         /// <summary>
         /// Writes one row per final result, in the order GetFinalResults returns them, and returns
-        /// the next free row as a boxed int.
+        /// the next free row as a boxed int. Rows left without a membership number are added to
+        /// MembershipGaps.
         /// </summary>
         public object VisitIndividualEvent(IndividualEvent ev, params object[] args)
         {
@@ -98,26 +118,32 @@
                 SetCellValue(4, rowNum, givenName);
                 // Fencers with no division whose country is not "USA" get the country name;
                 // everyone else gets the division abbreviation or an empty cell.
+                string affiliation;
                 if (ir.Division == null && ir.Country != null &&
                     ir.Country.Abbreviation != "USA")
                 {
-                    SetCellValue(5, rowNum, ir.Country.Name);
+                    affiliation = ir.Country.Name;
                 }
                 else
                 {
-                    SetCellValue(5, rowNum, ir.Division == null ? string.Empty
-                                                                : ir.Division.Abbreviation);
-                }
+                    affiliation = ir.Division == null ? string.Empty : ir.Division.Abbreviation;
+                }
+                SetCellValue(5, rowNum, affiliation);
                 SetCellValue(6, rowNum, ir.Club1 == null ? string.Empty : ir.Club1.Name);
                 // An unrated fencer is written as "U".
                 SetCellValue(7, rowNum, ir.OldRating == null ? "U" : ir.OldRating.ToString());
                 SetCellValue(8, rowNum, ir.BirthYear);
                 uint memNum;
                 // The membership number is written as a number only when it parses as a positive
-                // uint; otherwise the cell is left unset.
+                // uint; otherwise the cell is left unset and the row is recorded as a gap.
                 if (uint.TryParse(ir.MemberNum, out memNum) && memNum > 0)
                 {
                     SetCellValue(9, rowNum, memNum);
+                }
+                else
+                {
+                    membershipGaps.Add(new MembershipGap(rowNum, usfaEvCode, lastName, givenName,
+                                                         affiliation, ir.MemberNum));
                 }
                 // Only a rating change is reported, and only its first character, e.g. a new
                 // rating whose text starts with "B" writes "B".
@@ -192,5 +218,53 @@
 
             SetCellValue(2, rowNum, string.Empty);
         }
+
+        /// <summary>
+        /// Describes one result row whose Mship cell was left empty, with the details needed to
+        /// find the fencer and correct the number.
+        /// </summary>
+        public class MembershipGap
+        {
+            internal MembershipGap(int rowNum, string eventCode, string lastName, string firstName,
+                                   string affiliation, string enteredNumber)
+            {
+                RowNum = rowNum;
+                EventCode = eventCode;
+                LastName = lastName;
+                FirstName = firstName;
+                Affiliation = affiliation;
+                EnteredNumber = enteredNumber ?? string.Empty;
+            }
+
+            /// <summary>
+            /// Gets the spreadsheet row that has no membership number.
+            /// </summary>
+            public int RowNum { get; private set; }
+
+            /// <summary>
+            /// Gets the event code written in that row.
+            /// </summary>
+            public string EventCode { get; private set; }
+
+            /// <summary>
+            /// Gets the last name as written in that row, including any suffix.
+            /// </summary>
+            public string LastName { get; private set; }
+
+            /// <summary>
+            /// Gets the first name as written in that row, including any middle name.
+            /// </summary>
+            public string FirstName { get; private set; }
+
+            /// <summary>
+            /// Gets the text of the Division column, which is a country name for foreign fencers.
+            /// </summary>
+            public string Affiliation { get; private set; }
+
+            /// <summary>
+            /// Gets the membership number as it was entered, or an empty string if there was none.
+            /// </summary>
+            public string EnteredNumber { get; private set; }
+        }
     }
 }
